Days and percentage of a purchase order's payment-term row cannot be changed from outside, so users cannot correct an installment in the grid. Make both editable, with a loaded row becoming changed and bound screens notified when a value really differs, so that saving picks the correction up.

GridCol_Dias and GridCol_Percentual are auto-properties with private setters, so only the row class itself can write them, and a bound grid treats them as read-only. They also raise no PropertyChanged. Yet the collection that owns these rows already handles the Alterado state when saving and copies both values from the row into the installment object. What is missing is a way for the row to accept a new value and report itself as changed.

I give both properties public setters over backing fields and route them through one helper, so the state rule exists once. The alternative is to leave callers to write the value and then set CRUD_Situacao themselves, but a forgotten second step would probably lose the correction at save time. The payment type stays out: its key and its name have to change together, which is a different operation from typing a number. One visible consequence is that a grid bound to these rows may now let users type in those two columns, unless the screen marks them read-only.

Only a Carregado row turns into Alterado. An Excluido row must not come back to life because a cell was touched, an Inserido row must stay an insertion, and an Indefinido row has no loaded values to differ from. The myCarregando flag has to silence both the state change and the event, because loading writes through the same setters; the load methods probably raise it around their assignments, which I still have to check. Item is not synchronised, so any screen that reads the days from there should also be checked.

Take a row in state Carregado with 30 days. Today, assigning 45 from another class does not compile. With the new setter the row holds 45, becomes Alterado, and raises PropertyChanged for CRUD_Situacao and then for GridCol_Dias. Assigning 30 again leaves the state at Carregado and raises nothing. A test should pin down both cases, the same pair for the percentage, a fresh load ending in Carregado, and edits on Excluido and Inserido rows that keep their state while the value changes.

@@ -31,6 +31,8 @@
         #region "   Attributes"
 
         private Boolean myCarregando = false;
+        private Int32 myGridCol_Dias;
+        private Double myGridCol_Percentual;
         /// <summary>
         /// Starts at Indefinido (0) until a load method or Duplicar sets it.
         /// </summary>
@@ -62,6 +64,17 @@
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // Only a Carregado row becomes Alterado. Loading changes no state here and raises no event.
+        private void Definir_GridCol<T>(ref T campo, T valor, [CallerMemberName] String propertyName = "")
+        {
+            Boolean mudou = !object.Equals(campo, valor);
+            campo = valor;
+            if (!mudou || myCarregando) return;
+
+            if (myCRUD_Situacao == eCRUD_Situacao.Carregado) CRUD_Situacao = eCRUD_Situacao.Alterado;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
@@ -109,13 +122,21 @@
 
         #region "       GridCol_Dias"
 
-        public Int32 GridCol_Dias { get; private set; }
+        public Int32 GridCol_Dias
+        {
+            get => myGridCol_Dias;
+            set => Definir_GridCol(ref myGridCol_Dias, value);
+        }
 
         #endregion
 
         #region "       GridCol_Percentual"
 
-        public Double GridCol_Percentual { get; private set; }
+        public Double GridCol_Percentual
+        {
+            get => myGridCol_Percentual;
+            set => Definir_GridCol(ref myGridCol_Percentual, value);
+        }
 
         #endregion
 
